Any touch from a player attack collider kills an enemy outright, because the collision handler sets inimigovida to 0. The health field therefore never measures anything, so tougher enemies cannot be tuned per prefab. Designers want to set how much health each player attack removes, and have an enemy that survives a hit react to it. It should be pushed away from the attack for a short, configurable window and stop chasing or starting a ki blast during that time. A single swing must not count more than once. Prefabs that set nothing new must keep the current one-hit kill.

Today the only place a player attack affects an enemy is the first branch of OnCollisionEnter. When the other object is tagged PlayersAtaqueColisor, it assigns inimigovida = 0. Update checks inimigovida == 0, drops a coin, counts the kill and destroys the object. Whatever health a prefab starts with is therefore irrelevant to player attacks. One contact always kills. The field acts as an alive/dead switch rather than health, and the design has no knob for an enemy that takes two or three hits.

What I want is an option, not a new rule. I'll add a per-prefab integer for the damage one player attack deals, defaulting to 0. I'll treat 0, and any negative value, as "keep the one-hit kill". That leaves existing prefabs, and the host scene that builds enemies, unaffected. The host sets myTransform and moveSpeed (1.5 for this class) through reflection and never touches inimigovida or anything new, so with the default every existing enemy behaves exactly as now.

The damage logic goes in a small method that the collision branch calls with the Collision, in place of the bare assignment. I could have written the decrement inline in OnCollisionEnter. But the method also has to decide the invulnerability window and compute a push direction from the attacker's position, and that would bury the handler's long list of tag and name branches. A method also gives other scripts one entry point if they later want to hurt an enemy.

The death check in Update needs exactly 0, as its comment says. A plain subtraction could overshoot into negative numbers and leave an enemy that never dies. So when the damage is at least the remaining health, the method sets inimigovida to exactly 0 instead of subtracting. The same branch covers an inimigovida that is already 0 or negative, so the kill still happens there too, as today. I prefer this to changing the Update check to <= 0. Loosening that check would also kill any prefab that currently sits at a negative value and never dies, and that is a behaviour change the task does not ask for.

Two examples. With inimigovida 3 and danoAtaquePlayer 0, the first attack contact sets 0 and the enemy is destroyed on the next Update, both now and afterwards. With inimigovida 3 and danoAtaquePlayer 1, today the first contact still kills. Under the new lines it survives with 2, then 1 after a second hit outside the window. The third hit finds 1 <= 1, sets 0, and the enemy dies. With inimigovida 3 and damage 2, the second hit finds 1 <= 2 and kills, rather than leaving -1.

Once an enemy can survive, one swing can produce several OnCollisionEnter calls as the attack collider stays on or re-enters the enemy. Without a guard, a three-hit enemy could die from a single swing. So a survived hit starts a coroutine that raises a public invulneravel flag for a configurable number of seconds (0.5 by default), and the damage method returns early while the flag is up. The coroutine is only started when the flag is down, so windows never overlap. A window set to 0 still lasts one frame, because WaitForSeconds(0) yields once, which is harmless. A fatal hit never starts the window, and with the default damage of 0 no hit is ever survived. The flag therefore stays false for existing prefabs, and none of the stagger code below runs for them.

The reaction is a push away from the attack. When the hit is survived, I store a horizontal direction from the attacker's transform to the enemy, with y zeroed because the enemy is pinned to the player's height in Start. If the two positions coincide, the direction is degenerate, and I fall back to the enemy's own backward vector so normalizing never yields a zero vector.

The push needs a configurable speed, defaulting to 0, which means no push. Setting the velocity once in the collision handler is not enough. In Update, the leghtchangeposition and olharplayer branches rebuild the velocity toward destinationPosition every frame, and the ball branch rescales it to moveSpeed. Any single assignment would be gone a frame later. So in Update I skip those two steering branches while invulneravel is true. Then, after the ball branch, I override the velocity with the stored direction times the push speed for as long as the window lasts and the speed is positive.

Skipping the steering branches also skips their ball=false, which is what I want during a stagger. OnCollisionEnter sets ball to true and adds 1 to moveSpeed for every collision, including the attack, and that line is untouched. So when the window closes, the ball branch keeps the enemy moving in the pushed direction at the clamped moveSpeed until something steers it again. The rotation line at the top of Update follows the velocity, so the staggered enemy faces away from the attack while it is pushed. That seems a reasonable visual cue, and it needs no new animation states.

A staggered enemy should not start a ki blast either. OnTriggerEnter already blocks KiBlast while podeatacar is true during the LGpos window. I add the same guard for invulneravel and extend that comment so it stays accurate. A blast that is already in flight, because its coroutine started before the hit, still fires. Its first second sets olharplayer, but that steering is now ignored during the stagger, so the push wins until the window ends.

I leave a few things alone on purpose. The Update death path stays as is, including its comment about the empty EspCoinPrefabs array, because the kill still comes from inimigovida reaching exactly 0. The moveSpeed clamp and animation crossfades are untouched. The other collision branches, Grounded walls and Kiblast(Clone), still set the velocity as they do now. During a stagger, the override later in Update replaces those values for the rest of the window when the push speed is positive. That is the intent, since walls should not cancel the stagger. With a push speed of 0 the walls behave exactly as before.

The new fields are public so designers can tune them in the inspector like the rest of this class. The invulneravel flag and the stored direction are public too, matching atacando and anadardirPlayer, which expose their coroutine state the same way. The name inimigovida and the kill counter in PlayerPrefs keep their meaning, so nothing saved changes.

A test should pin the default first: with damage 0, one PlayersAtaqueColisor contact leaves inimigovida at 0, and the enemy is gone after the next Update, whatever its starting health. With a positive damage, a hit below the remaining health subtracts exactly that amount and raises invulneravel. A second contact inside the window changes nothing. A contact after the window subtracts again, and the lethal hit lands on exactly 0 even when the damage exceeds what is left.

For movement, a test with a positive push speed should check that the velocity during the window points away from the attacker's position at that speed, and that a trigger entry into AreaNinjasMoverProPlayer during the window does not start a ki blast. A check with the push speed at 0 should confirm that the velocity is left to the existing ball behaviour.

@@ -39,6 +39,16 @@
 	public bool ball = false;
 	public bool anadardirPlayer = false;
 	public GameObject[] EspCoinPrefabs;
+	// Health each player attack takes away. 0 keeps the one-hit kill; a positive value lets
+	// inimigovida absorb several hits before reaching the 0 that Update treats as death.
+	public int danoAtaquePlayer = 0;
+	// Seconds after a survived hit during which further player attacks are ignored and the
+	// enemy is staggered instead of steering.
+	public float tempoInvulneravel = 0.5f;
+	// Speed of the push away from the attack while staggered. 0 leaves the velocity alone.
+	public float forcaRecuo = 0f;
+	public bool invulneravel = false;
+	public Vector3 direcaoRecuo;
 	
 	public  void  Awake (){
 		animation ["Nave_Voo"].layer = 1;
@@ -67,11 +77,13 @@
 		// one.
 		enemiesmortos = PlayerPrefs.GetInt("inimigosmortos");
 		transform.rotation=Quaternion.LookRotation(rigidbody.velocity.normalized);
-		if(leghtchangeposition==true){
+		// A staggered enemy does not steer, so the push-back from a survived hit is not
+		// overwritten by the chase.
+		if(leghtchangeposition==true && !invulneravel){
 			rigidbody.velocity = (destinationPosition- transform.position).normalized * moveSpeed*1;
 			ball=false;
 		}
-		if(olharplayer==true){
+		if(olharplayer==true && !invulneravel){
 			rigidbody.velocity = (destinationPosition- transform.position).normalized * moveSpeed*3;
 			ball=false;
 		}
@@ -95,6 +107,11 @@
 		if (ball){
 			rigidbody.velocity = rigidbody.velocity.normalized * moveSpeed*1;
 		}
+		// While staggered the push-back replaces the ball speed; once the window ends ball keeps
+		// the same direction at moveSpeed.
+		if(invulneravel && forcaRecuo>0){
+			rigidbody.velocity = direcaoRecuo*forcaRecuo;
+		}
 		// Clamped after the animation checks, so a collision's +1 (for example 1.5 to 2.5) still
 		// picks Nave_Voo_001 for that frame.
 		if(!(moveSpeed<=1.5f))moveSpeed=1.5f;
@@ -129,8 +146,9 @@
 			Debug.Log("Eu To na Area");
 			StartCoroutine(LGpos());
 		}
-		// podeatacar is true during the LGpos window, which blocks a ki blast then.
-		if(hit.name =="AreaNinjasMoverProPlayer" && !podeatacar){
+		// podeatacar is true during the LGpos window and invulneravel while staggered by a
+		// survived hit; either blocks a ki blast then.
+		if(hit.name =="AreaNinjasMoverProPlayer" && !podeatacar && !invulneravel){
 			Debug.Log("Eu To na Area Menor");
 			StartCoroutine(KiBlast());
 		}
@@ -139,7 +157,7 @@
 	
 	public  void  OnCollisionEnter ( Collision collision  ){
 		if (collision.gameObject.tag == "PlayersAtaqueColisor") {
-			inimigovida = 0;
+			ReceberDano(collision);
 			}
 		Debug.Log("HITHIT");
 		ball = true;
@@ -235,4 +253,26 @@
 		enemiesmortos++;
 		PlayerPrefs.SetInt("inimigosmortos",enemiesmortos);
 	}
+	public void ReceberDano(Collision collision){
+		// Attacks landing inside the window after a survived hit do not count.
+		if(invulneravel)return;
+		// 0 keeps the old one-hit kill, and a hit that would take health to 0 or below sets
+		// exactly 0, the value Update needs to drop the coin and destroy the enemy.
+		if(danoAtaquePlayer<=0 || inimigovida<=danoAtaquePlayer){
+			inimigovida = 0;
+			return;
+		}
+		inimigovida-=danoAtaquePlayer;
+		direcaoRecuo = transform.position - collision.transform.position;
+		direcaoRecuo.y = 0;
+		// Falls back to backing off along the enemy's own facing if the attack sits at its centre.
+		if(direcaoRecuo.sqrMagnitude<0.0001f)direcaoRecuo = -transform.forward;
+		direcaoRecuo = direcaoRecuo.normalized;
+		StartCoroutine(Invulneravel());
+	}
+	public IEnumerator Invulneravel(){
+		invulneravel = true;
+		yield return new WaitForSeconds(tempoInvulneravel);
+		invulneravel = false;
+	}
 }
